Starting a level repeats the same three steps ten times, once for each level number. Each copy resets the time scale, shows the loading image and loads a scene whose name is just "level" followed by the number. Any fix to the start-up sequence has to be made ten times and kept in step by hand. The first copy already does its steps in a different order from the other nine. Starting a level should be one sequence that works for any level from 1 to 10, with exactly the same results as today.

The startLevel handler plays the click and then runs a chain of ten separate if statements, one for each value of levelSelected from 1 to 10. Every branch does the same three things. It sets Time.timeScale to 1, activates img, and calls Application.LoadLevel with a literal scene name. The only thing that changes from branch to branch is that name, and it is always "level" followed by the same number the branch tests for, from "level1" to "level10".

That gives about sixty lines of copy-paste with one real variable. The weakness shows already. The level 1 branch activates img before it resets the time scale, and the other nine do it the other way round. Nothing depends on that order, but it shows how easily the copies drift apart. The comment above the chain also speaks of "each branch", so it describes the repetition rather than the intent.

My plan is to fold the chain into one guarded block. When levelSelected lies between 1 and 10 inclusive, it resets Time.timeScale to 1, activates img, and loads the scene named "level" + levelSelected. C# turns the int into its decimal text in that concatenation, so the names come out exactly as the old literals did.

The code suggests another route: a lookup table of scene names indexed by level, much like the objective texts in Start could be tabled. I don't take it, because the names follow the pattern with no exceptions. A table would only be ten more literals to keep in step. A switch statement would keep the ten cases and just move the repetition around. The range check says directly what the chain meant, which is that levels 1 to 10 exist and the number picks the scene.

The bounds need care. The old chain used only equality tests, so 0, any negative number and anything above 10 matched nothing, and the method played the click and returned. The new condition, levelSelected >= 1 && levelSelected <= 10, accepts exactly the values the old chain matched and turns away all others. Zero is the default when nothing is chosen, and select already refuses to move on with it. A value such as 11 still loads nothing rather than asking for a "level11" scene that probably doesn't exist. The old branches were mutually exclusive, and LoadLevel is only a request while the rest of the method still runs. So a single block that runs at most once matches the old control flow.

Take two examples. With levelSelected equal to 7, the old code ran only the seventh branch: time scale 1, img active, LoadLevel("level7"). The new code passes the range check and does the same three steps with "level" + 7, which is "level7". With levelSelected equal to 1, the old code activated img first and then reset the time scale before LoadLevel("level1"). The new code resets the time scale first. Both statements run in the same frame before the load request, and neither reads the other's state, so the result is the same: the loading image is on and the game runs at normal speed when the scene arrives. With levelSelected equal to 0, both versions play the click and do nothing else.

Nothing else in the class needs to change for this. The method keeps its name and public signature, so button bindings in scenes keep working. levelSelected is still only read here, so the static value that Start, timeUp, doneT and resumeGame depend on is untouched. The other level chain, in Start, is a separate concern. It carries real per-level data, the timer length and the objective text, so I leave it alone here.

The comment above the chain needs rewording, because "each branch" no longer exists. Its substance stays true. The time scale is reset because a pause leaves it at 0 and the value carries across scene loads. img is shown before the scene is requested. A level number outside 1 to 10 loads nothing. I keep all three points and only change the framing.

A test should pin down the mapping and the guard. For each level from 1 to 10, calling startLevel after selectLevel should leave Time.timeScale at 1 and img active, and should request the scene named "level" plus that number. Setting Time.timeScale to 0 before the call, as a pause would, makes the reset observable. For levelSelected set to 0 and to 11, the test should check that img stays inactive and that no scene load is requested, while the click still plays in both cases.

The result is one sequence of about eight lines in place of about sixty, with no change a player or a scene could notice. Any future tweak to how a level starts, such as an extra step before loading, goes in one place instead of ten.

@@ -305,68 +305,14 @@
     public void startLevel()
     {
         click.Play();
-        // Each branch resets Time.timeScale because a pause leaves it at 0, and the value carries
-        // across scene loads. img is shown before the level scene is requested. A levelSelected
-        // outside 1 to 10 loads nothing.
-        if (levelSelected == 1)
-        {
-            img.SetActive(true);
-            Time.timeScale = 1;
-            Application.LoadLevel("level1");
-        }
-        if (levelSelected == 2)
+        // Time.timeScale is reset because a pause leaves it at 0, and the value carries across
+        // scene loads. img is shown before the level scene is requested. Scenes are named "level"
+        // followed by the number, and a levelSelected outside 1 to 10 loads nothing.
+        if (levelSelected >= 1 && levelSelected <= 10)
         {
             Time.timeScale = 1;
             img.SetActive(true);
-            Application.LoadLevel("level2");
-        }
-        if (levelSelected == 3)
-        {
-            Time.timeScale = 1;
-            img.SetActive(true);
-            Application.LoadLevel("level3");
-        }
-        if (levelSelected == 4)
-        {
-            Time.timeScale = 1;
-            img.SetActive(true);
-            Application.LoadLevel("level4");
-        }
-        if (levelSelected == 5)
-        {
-            Time.timeScale = 1;
-            img.SetActive(true);
-            Application.LoadLevel("level5");
-        }
-        if (levelSelected == 6)
-        {
-            Time.timeScale = 1;
-            img.SetActive(true);
-            Application.LoadLevel("level6");
-        }
-        if (levelSelected == 7)
-        {
-            Time.timeScale = 1;
-            img.SetActive(true);
-            Application.LoadLevel("level7");
-        }
-        if (levelSelected == 8)
-        {
-            Time.timeScale = 1;
-            img.SetActive(true);
-            Application.LoadLevel("level8");
-        }
-        if (levelSelected == 9)
-        {
-            Time.timeScale = 1;
-            img.SetActive(true);
-            Application.LoadLevel("level9");
-        }
-        if (levelSelected == 10)
-        {
-            Time.timeScale = 1;
-            img.SetActive(true);
-            Application.LoadLevel("level10");
+            Application.LoadLevel("level" + levelSelected);
         }
     }
 
